A model's mission board vanishes 17 seconds into the walk without any notice, so a player one item short of the target has no idea that time is about to run out. Please give a clear visual warning over the board's last three seconds: the requested item and its number should flash, faster in the final second, and the model's eyes should get restless. Items collected during the warning must still count and show the new number at once. A clear in that time ends the warning and gets its normal moment on screen before the board goes.

For a mission that is not cleared, the board's life is written entirely in Walking. It is activated after 2.5 seconds, mirrored with its label moved 10 seconds later, and after another 4.5 seconds `MissionBoard.SetActive(false)` runs. Nothing on screen signals the end during that last stretch, so from the player's side the board is fully present at 16.9 seconds and gone at 17. Once it is gone, MissionCountDown returns false for every item, which makes the moment significant: a mission at one remaining item is simply lost.

The warning belongs inside the existing 4.5 seconds, not after them. Adding time would make missions easier and push the board's end closer to the end of the 20-second walk, and nobody needs that to be told that time is short. So I wait 4.5 minus 3 seconds, which is 1.5, and spend the remaining three on the warning. The board then still closes at about 17 seconds for a mission that is not cleared.

The tempting way to flash is to toggle MissionBoard itself, but that is wrong here. MissionCountDown uses `MissionBoard.activeSelf` as its test for whether a mission is open, so every dark phase would silently swallow items the player has rightly collected. The board has to stay active throughout. What flashes is its content: MissionObject and the two digit sprites. I switch their game objects on and off, the mechanism the tens digit already uses, so no new kind of visibility state appears.

The tens digit needs care. It is shown only for counts of 10 or more, and a flash that blindly turned it on would put a stray leading digit beside a 6. The rule therefore goes into the method that controls visibility: the tens sprite is active only when the mission is visible and the count is at least 10. With the count of 6 that Start sets, the tens digit stays off in both phases of the flash.

That rule is currently written out twice, once in Start and once in MissionCountDown, along with the sprite lookup. A third copy for the warning would be asking for them to drift apart, so I fold both into ShowMissionCount, which makes the mission visible and then picks the digit sprites. For a count of 6 the present lines select "6g" for the units and deactivate the tens sprite; the shared method gives the same. For 12 both select "2g" and "1g" with the tens sprite active. The one extra effect is that Start now explicitly activates the target and the units digit, which are probably active in the prefab anyway.

Using ShowMissionCount for a collected item also settles what happens when an item arrives in a dark phase. Suppose the count is 3 and the mission is hidden at that instant. The count becomes 2, the content comes back immediately with "2g", and the pop tween on MissionObject plays on something the player can see. The warning loop keeps its own phase variable, which is still false, so its next step turns the content on instead of off. The new number therefore stays readable for the remainder of the dark phase and one whole lit phase.

Reaching zero is a different case. Today the digits are not refreshed at zero, so the units sprite keeps showing "1g" while the clear begins. I leave that alone, since calling ShowMissionCount there would introduce a "0g" that nobody asked for. MissionClear only makes the content visible, before it spawns the paper effect. Because a coroutine runs up to its first yield as soon as it is started, that happens within the same call as the last item.

The loop also has to stop on a clear, otherwise it could hide the target again during the 0.2 seconds in which MissionClear still shows the board. Its condition checks that MissionCount is above zero each time it wakes, before it touches visibility. A further matching item in that short window takes the count below zero, as it can already, and the comparison holds for negative values too.

There is a follow-on in Walking. If the loop ends early because of a clear and Walking went straight on to hide the board, the celebration would be cut short. So Walking leaves at that point when the count is zero or less, and MissionClear does the hiding. Take a last item at 16.95 seconds: at present Walking removes the board at 17.0, only 0.05 seconds into the clear, while with the new lines it stays until roughly 17.15. A clear long before the warning is unaffected, because the loop body never runs and MissionClear has already hidden the board.

For the rhythm I use 0.25 seconds per phase while more than one second remains, and 0.125 after that. From 3.0 that makes eight slow phases down to 1.0, then eight fast ones down to zero, sixteen in total. All these values are exact in binary, so the subtraction lands on zero without a rounding leftover that would add a phase. The first phase is dark, which makes the change noticeable at once, and the last one is lit, so the content is left switched on when the board closes.

WaitForSeconds resumes on the first frame after its time has passed, so sixteen short waits can overshoot by up to a frame each. That may move the close a fraction of a second beyond 17. I accept this, because the walk itself runs to 20 seconds and the extra time only ever favours the player. Measuring against a clock would be tighter, but it adds bookkeeping for a difference that hardly anyone would see.

The eyes need more than a shorter random range. EyeEvent rests for between 0.5 and 3.0 seconds after each animation, so a rest that begins just before the warning could last through nearly all of it. I keep the same single random draw but wait it out in slices of at most 0.25 seconds, and stop as soon as a slice ends with the warning on. A rest of 0.6 becomes slices of 0.25, 0.25 and about 0.1, so outside the warning the length is the same apart from frame rounding. During the warning the rest is one slice of 0.25.

For callers, nothing changes in how the class is used. ModelWalking starts `model.Walking()` as a coroutine, and that signature stays, as do the public fields and the bool from MissionCountDown. The roulette tests wait for the board to become active and then compare `MissionObject.spriteId` with the piece skins; deactivating an object does not alter its sprite id, and the first flash comes 11.5 seconds after the board opens.

A test for this should step the walk past 14 seconds and check that the target goes inactive while `MissionBoard.activeSelf` stays true, and that the tens digit never appears for a count of 6. It should then pass a matching item during a dark phase and expect true, a count one lower and an active target. Another case should clear the mission inside the warning and verify that the content stays on until the board hides. The last should let time expire without a clear and check that the board closes and later items return false.

@@ -1,6 +1,7 @@
 /*
  * Drives one walking model on the runway. Start picks a random target piece type and shows the
- * required count. Walking animates the walk and times the mission board. MissionCountDown is
+ * required count. Walking animates the walk and times the mission board, and MissionWarning
+ * flashes the mission over the board's last seconds. MissionCountDown is
  * called for each collected item and counts down toward a clear. When the count hits zero,
  * MissionClear hides the board, refreshes the roulette through ModelWalking.inst and sends the
  * model off quickly. Either walk tween ends in WalkingPlus, which reports back to
@@ -14,6 +15,17 @@
 	public int MissionCount;
 	int ObjectNum;
 	
+	// The warning fills the last WarningTime seconds of the board and flashes faster once only
+	// FastWarningTime seconds are left.
+	const float WarningTime = 3.0f;
+	const float FastWarningTime = 1.0f;
+	const float WarningBlink = 0.25f;
+	const float FastWarningBlink = 0.125f;
+	
+	// Longest stretch EyeEvent rests before it looks at IsWarning again.
+	const float EyeCheckTime = 0.25f;
+	bool IsWarning;
+	
 	public tk2dSprite MissionObject;
 	public tk2dSprite[] MissionNumSprite;
 	
@@ -33,21 +45,7 @@
 		ObjectNum = UnityEngine.Random.Range(0, ModelWalking.inst.RGameSystem.NumOfActiveType);
 		MissionObject.spriteId = ModelWalking.inst.RGameSystem.pieceTypes[0].skin[ObjectNum].GetComponent<tk2dSprite>().spriteId;
 		
-		// Digit sprites are named by the digit followed by "g"; a count of 6 gives "6g" for the
-		// units place.
-		MissionNumSprite[0].spriteId = MissionNumSprite[0].GetSpriteIdByName(MissionCount % 10  + "g");
-		
-		// The tens digit is shown only for counts of 10 or more, so with the fixed start of 6 it
-		// is hidden.
-		if(MissionCount >= 10)
-		{
-			MissionNumSprite[1].gameObject.SetActive(true);
-			MissionNumSprite[1].spriteId = MissionNumSprite[1].GetSpriteIdByName(MissionCount / 10  + "g");
-		}
-		else
-		{
-			MissionNumSprite[1].gameObject.SetActive(false);
-		}
+		ShowMissionCount();
 	}
 	
 	IEnumerator MissionClear()
@@ -60,6 +58,9 @@
         LeanTween.rotateZ(Head, - 4, 0.3f).setLoopPingPong();
 		mouth.renderer.enabled = true;
 		mouth.Play();
+		
+		// The last item may arrive while the warning has the mission flashed off.
+		SetMissionVisible(true);
 		
 		Instantiate(Resources.Load("paper"), MissionObject.transform.position.sZ(50), Quaternion.identity);
 		yield return new WaitForSeconds(0.2f);
@@ -80,6 +81,29 @@
         ModelWalking.inst.RunwayEnd();
     }
 	
+	void ShowMissionCount()
+	{
+		SetMissionVisible(true);
+		
+		// Digit sprites are named by the digit followed by "g"; a count of 6 gives "6g" for the
+		// units place.
+		MissionNumSprite[0].spriteId = MissionNumSprite[0].GetSpriteIdByName(MissionCount % 10 + "g");
+		if(MissionCount >= 10)
+		{
+			MissionNumSprite[1].spriteId = MissionNumSprite[1].GetSpriteIdByName(MissionCount / 10 + "g");
+		}
+	}
+	
+	// Switches the content of the board only. MissionBoard itself stays active, because
+	// MissionCountDown ignores items while it is hidden.
+	void SetMissionVisible(bool visible)
+	{
+		MissionObject.gameObject.SetActive(visible);
+		MissionNumSprite[0].gameObject.SetActive(visible);
+		// The tens digit is shown only for counts of 10 or more.
+		MissionNumSprite[1].gameObject.SetActive(visible && MissionCount >= 10);
+	}
+	
 	IEnumerator EyeEvent()
 	{
 		while(true)
@@ -97,7 +121,16 @@
 			}
 			yield return new WaitForSeconds(0.6f);
 			Eye.renderer.enabled = false;
-			yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 3.0f));
+			
+			// Rest in short slices, so that the warning can cut a long rest short.
+			float rest = UnityEngine.Random.Range(0.5f, 3.0f);
+			while(rest > 0)
+			{
+				float slice = rest < EyeCheckTime ? rest : EyeCheckTime;
+				yield return new WaitForSeconds(slice);
+				rest -= slice;
+				if(IsWarning){ break; }
+			}
 		}
 	}
 	
@@ -124,16 +157,7 @@
 			
 			if(MissionCount > 0)
 			{
-				if(MissionCount >= 10)
-				{
-					MissionNumSprite[1].gameObject.SetActive(true);
-					MissionNumSprite[1].spriteId = MissionNumSprite[1].GetSpriteIdByName(MissionCount / 10  + "g");
-				}
-				else
-				{
-					MissionNumSprite[1].gameObject.SetActive(false);
-				}
-				MissionNumSprite[0].spriteId = MissionNumSprite[0].GetSpriteIdByName(MissionCount % 10 + "g");
+				ShowMissionCount();
 			}
 			else if(MissionCount == 0)
 			{
@@ -144,6 +168,25 @@
 			return true;
 		}
 		return false;
+	}
+
+	IEnumerator MissionWarning()
+	{
+		bool visible = true;
+		float remaining = WarningTime;
+		
+		IsWarning = true;
+		// A clear ends the warning early; MissionClear has already made the mission visible.
+		while(remaining > 0 && MissionCount > 0)
+		{
+			visible = !visible;
+			SetMissionVisible(visible);
+			
+			float blink = remaining > FastWarningTime ? WarningBlink : FastWarningBlink;
+			yield return new WaitForSeconds(blink);
+			remaining -= blink;
+		}
+		IsWarning = false;
 	}
 
 	public IEnumerator Walking () {
@@ -155,7 +198,7 @@
 		yield return new WaitForSeconds(2.5f);
 		
 		// Over the 20-second walk the board appears at 2.5 s, is mirrored with its label moved at
-		// 12.5 s, and hides at 17 s.
+		// 12.5 s, flashes its mission from 14 s, and hides at 17 s.
 		MissionBoard.SetActive(true);
 		
 		yield return new WaitForSeconds(10.0f);
@@ -163,7 +206,11 @@
 		MissionBoard.GetComponent<tk2dSprite>().scale = new Vector3(-1, 1, 1);
 		MissionBoard.transform.FindChild("Mission").transform.localPosition = new Vector3(7, 0, 0);
 		
-		yield return new WaitForSeconds(4.5f);
+		yield return new WaitForSeconds(4.5f - WarningTime);
+		yield return StartCoroutine(MissionWarning());
+		
+		// After a clear, MissionClear hides the board in its own time.
+		if(MissionCount <= 0){ yield break; }
 		
 		MissionBoard.SetActive(false);
 	}
